Every time the game starts, loading the mod's settings writes the whole BepInEx config file to disk again after each setting is registered. That is 18 writes for the fixed settings plus one more for every map filter. Startup should write the file once, after all settings and filter switches are registered. The settings themselves, their sections and defaults must stay the same.

Load registers each setting with a direct `mod.Config.Bind` call: 18 fixed entries across the General, Quality of life and Debugging groups, then one boolean per filter in `MapFilters.All` under "Filters". In BepInEx, a ConfigFile starts each session with no bound entries. Values read from disk wait as orphaned entries until something binds them. So every one of these calls creates a new entry, and Bind then saves the whole file whenever `SaveOnConfigSet` is on, which is the default. The cause is simply that Load never tells the config file it is doing a batch. Each launch therefore serializes the full file repeatedly, and each rewrite is slightly larger than the last.

Take a config with ten filters. Today, startup rewrites the file 18 + 10 = 28 times. After the fix it is written once, and the final contents are the same as what the 28th write produces now. A filter set of any size N goes from 18 + N writes to one.

The fix is to turn `SaveOnConfigSet` off for the duration of binding, restore the previous value afterwards, and save once if saving was enabled. Restoring matters: later changes made through a config manager should still reach the disk immediately, as they do now. If the flag was already off, nothing is written, which is the same as today. The restore and the save belong in a finally block. If a Bind throws, for example on a NameKey BepInEx rejects, the flag still comes back, the entries bound so far are saved as they would be today, and the exception still propagates.

A try/finally around the existing body would force me to re-indent every Bind line. Instead, Load becomes the wrapper. The fixed bindings move into one private method and the filter loop into another, and Load calls them in the current order. The first Bind argument still decides each section and the default values are untouched, so the file's layout stays the same. The order of entries within a section follows the entries collection when BepInEx writes, not the number of saves. `Toggles` is still filled with the same NameKey-indexed entries before Load returns. So the callers that subscribe `SettingChanged` on the toggles, or read fields like `ShowAllMapZoneNames.Value`, see exactly what they see now.

A test should bind against a fresh config file and count file writes or check the modification time: one write after Load. It should also assert that `SaveOnConfigSet` has its original value afterwards and that existing values on disk still load, because binding from orphaned entries does not depend on the flag.

@@ -48,6 +48,23 @@
     public static Dictionary<string, ConfigEntry<bool>> Toggles = [];
     public static void Load(Mod mod)
     {
+        // Bind writes the whole config file after creating each entry while SaveOnConfigSet is on,
+        // so saving is held back until every entry exists and then done once.
+        var saveOnConfigSet = mod.Config.SaveOnConfigSet;
+        mod.Config.SaveOnConfigSet = false;
+        try
+        {
+            BindFixedOptions(mod);
+            BindFilterToggles(mod);
+        }
+        finally
+        {
+            mod.Config.SaveOnConfigSet = saveOnConfigSet;
+            if (saveOnConfigSet) mod.Config.Save();
+        }
+    }
+    private static void BindFixedOptions(Mod mod)
+    {
         // These strings become config section headers; only the first Bind argument decides the
         // section, not the order of the calls below.
         const string QualityOfLifeGroup = "Quality of life";
@@ -78,6 +95,9 @@
         AllowTeleports = mod.Config.Bind(DebugGroup, "Allow teleporting", false, new ConfigDescription("Allow teleporting to pins by right click?\nAlso allows a menu to show up by pressing F2\nYou may get stuck in walls! Just teleport to another place!\nYou can also unstack with Numpad5"));
         DebugIgnoreHide = mod.Config.Bind(DebugGroup, "Ignore hide reasons", false, new ConfigDescription("Should ignore all reasons except completion?"));
         ShowAllMapZoneNames = mod.Config.Bind(DebugGroup, "Show all map zone names", false, new ConfigDescription("Should map zone names always show?"));
+    }
+    private static void BindFilterToggles(Mod mod)
+    {
         // Binds one boolean per filter in MapFilters.All under a Filters section, defaulting to
         // true so every filter shows until switched off; NameKey serves as both the config key and
         // the dictionary key.
